When the create-room dialog is in chat-room mode, the player has no say in which scene the room uses. The picker arrows are hidden, swipes on the preview are ignored, and a random chat-room scene is assigned if the current one is not suitable. Let players browse in this mode too, with both arrows and swipes, but only ever land on chat-room scenes, wrapping at either end. When there is no other chat-room scene to move to, the arrows should stay hidden and swipes should do nothing, as today. Browsing in other modes must not change.

In chat-room mode the dialog decides the scene for the player. OnEnable switches both picker arrows off, and if m_curPageIndex is not a chat-room scene it takes a random index from DanceSceneManager and publishes it through ActiveWaitingRoomIndex. The swipe handler returns early in the same mode, so the preview cannot be moved that way either. A player who dislikes the scene has no control in this picker that changes it.

The restriction has a sensible cause. OnClkPrePage and OnClkNextPage move the index by one and wrap against GetWaitingRoomCount, with no regard for what kind of scene they land on. Simply showing the arrows would let a chat room be created with a scene that OnEnable itself would reject. What is missing is a step that knows which indexes are acceptable, and IsCurrenChatRoomScene already answers that question for a given index.

So I want a small search, FindChatRoomIndex, that walks from the current index in a given direction, wraps at both ends and returns the first index that IsCurrenChatRoomScene accepts. It makes at most as many steps as there are scenes, so it always ends. From an index inside the range, the last step of a full round is the current index itself. If nothing qualifies at all, it returns m_curPageIndex, so the selection never moves to a wrong scene.

Take five scenes where only indexes 1 and 3 are chat-room scenes, with index 1 selected. Today the arrows are hidden and a swipe returns before any step, so the index stays 1. With the search, going forward tries 2, then 3, and settles on 3. Going forward again tries 4, 0 and 1 and settles on 1. Going back from 1 tries 0, 4 and 3 and also lands on 3.

The other case is a single chat-room scene, say index 3 out of five. Going forward tries 4, 0, 1, 2 and finally 3, which is where it started. Arrows that do nothing when pressed would be worse than no arrows, so their visibility in this mode should depend on whether the forward search gives a different index. In this example it does not, and the arrows stay hidden as they are now. One direction is enough to ask: the search goes all the way round, so if it finds another scene forwards it finds one backwards too.

That visibility check has to come after the random pick in OnEnable, not before it. At the top of the branch m_curPageIndex may still hold a scene from another mode. With index 0 selected and 3 the only chat-room scene, an early check would find 3, call it different and show the arrows, although the pick then moves to 3 and leaves nothing to browse. Moving the two SetActive calls below the pick avoids that. The random pick itself is still useful as a starting point, and it still happens only when the held index does not qualify.

Swipes should follow the same rule as the arrows. If I only dropped the early return, a swipe with a single chat-room scene would run the page handler, clear m_bPageDone and refresh the dialog for an unchanged index. Narrowing the return to the case where no other chat-room scene exists keeps that swipe inert, while every other swipe reaches the same handlers as the buttons.

I considered asking for another random index on each press, since GetRamdonChatRoomIndex is already there. That could return the same scene again, and previous and next would mean nothing. Stepping in order is predictable and fits a picker with two directions. I also keep the plain stepping apart rather than folding both modes into one loop: outside chat-room mode the decrement, the increment and their wrap conditions stay as they are, so five scenes still go from 0 back to 4 and from 4 on to 0.

One assumption has to be checked in DanceSceneManager: that the count covers chat-room scenes in the same index range. It probably does, because the dialog uses one index for both kinds. If chat-room scenes lay beyond the count, the search would find none, the current index would stay, and the arrows would remain hidden, so the fallback is today's behaviour. CreateRoom presumably picks up the scene through ActiveWaitingRoomIndex, which both handlers keep writing after a step.

A test should pin down the stepping with mixed scenes, including the wrap in both directions, and check that each chat-room step publishes the new index. It should also cover the single-scene case, with hidden arrows and an inert swipe, and opening the dialog on an unsuitable index so that visibility is judged after the random pick. A last check should confirm that ordinary mode still visits every index in turn. The comments that describe the arrows as always hidden in chat-room mode need to be brought into line as well.

@@ -4,7 +4,8 @@
  * m_curPageIndex holds the chosen scene. Every change writes it back to
  * DanceSceneManager.ActiveWaitingRoomIndex, refreshes the scene name and clears m_bPageDone. While
  * the flag is clear, Update retries loading the preview texture each frame until SetTextureIcon
- * reports success. In chat-room mode the picker arrows are hidden and a chat-room scene is forced.
+ * reports success. In chat-room mode a chat-room scene is forced and the picker steps through
+ * chat-room scenes only. Its arrows are hidden there when no other chat-room scene exists.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -86,16 +87,18 @@
     /// </summary>
     void OnEnable()
     {
-        if (CRoomMananger.RoomMainType.RoomType_ChatRoom == CRoomMananger.GetInstance().CurRoomMainType)
-        {
-            CMiscHelp.SetActive(buttonPre, false);
-            CMiscHelp.SetActive(buttonNext, false);
+        if (IsChatRoomMode)
+        {
             m_uiName.text = CTextHelp.GetInstance().GetText("ChatRoom_Default_Name");
             if (!DanceSceneManager.GetInstance().IsCurrenChatRoomScene(m_curPageIndex))
             {
                 m_curPageIndex = DanceSceneManager.GetInstance().GetRamdonChatRoomIndex();
                 DanceSceneManager.GetInstance().ActiveWaitingRoomIndex = m_curPageIndex;
             }
+            // Checked after the index is settled, because the answer depends on the current scene.
+            bool bCanBrowse = HasOtherChatRoomScene;
+            CMiscHelp.SetActive(buttonPre, bCanBrowse);
+            CMiscHelp.SetActive(buttonNext, bCanBrowse);
             OnFreshWaitingRoom();
         }
         else
@@ -156,8 +159,8 @@
     private void _OnClkSlider(bool cmdPre)
     {
         Debug.Log(string.Format("Clk => {0}", cmdPre ? "Pre" : "Next"));
-        // Swipes are ignored in chat-room mode, which matches the hidden arrow buttons.
-        if (CRoomMananger.RoomMainType.RoomType_ChatRoom == CRoomMananger.GetInstance().CurRoomMainType)
+        // With no other chat-room scene, swipes are ignored, which matches the hidden arrow buttons.
+        if (IsChatRoomMode && !HasOtherChatRoomScene)
         {
             return;
         }
@@ -171,14 +174,60 @@
         }
     }
 
-    /// <summary>
-    /// Steps back with wrap-around. With 5 scenes, index 0 becomes 4.
+    bool IsChatRoomMode
+    {
+        get
+        {
+            return CRoomMananger.RoomMainType.RoomType_ChatRoom == CRoomMananger.GetInstance().CurRoomMainType;
+        }
+    }
+
+    bool HasOtherChatRoomScene
+    {
+        get
+        {
+            return FindChatRoomIndex(1) != m_curPageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest chat-room scene from the current one, with wrap-around. nStep is 1 for
+    /// forward and -1 for back. The current index is returned when there is no other one.
+    /// </summary>
+    int FindChatRoomIndex(int nStep)
+    {
+        int nCount = DanceSceneManager.GetInstance().GetWaitingRoomCount();
+        int nIndex = m_curPageIndex;
+        for (int i = 0; i < nCount; ++i)
+        {
+            nIndex += nStep;
+            if (0 > nIndex)
+            {
+                nIndex = nCount - 1;
+            }
+            else if (nCount <= nIndex)
+            {
+                nIndex = 0;
+            }
+            if (DanceSceneManager.GetInstance().IsCurrenChatRoomScene(nIndex))
+            {
+                return nIndex;
+            }
+        }
+        return m_curPageIndex;
+    }
+
+    /// <summary>
+    /// Steps back with wrap-around. With 5 scenes, index 0 becomes 4. Chat-room mode skips other scenes.
     /// </summary>
     void OnClkPrePage(GameObject go)
     {
         m_bPageDone = false;
-        --m_curPageIndex;
-        if (0 > m_curPageIndex)
+        if (IsChatRoomMode)
+        {
+            m_curPageIndex = FindChatRoomIndex(-1);
+        }
+        else if (0 > --m_curPageIndex)
         {
             m_curPageIndex = DanceSceneManager.GetInstance().GetWaitingRoomCount() - 1;
         }
@@ -187,13 +236,16 @@
     }
 
     /// <summary>
-    /// Steps forward with wrap-around. With 5 scenes, index 4 becomes 0.
+    /// Steps forward with wrap-around. With 5 scenes, index 4 becomes 0. Chat-room mode skips other scenes.
     /// </summary>
     void OnClkNextPage(GameObject go)
     {
         m_bPageDone = false;
-        ++m_curPageIndex;
-        if (DanceSceneManager.GetInstance().GetWaitingRoomCount() <= m_curPageIndex)
+        if (IsChatRoomMode)
+        {
+            m_curPageIndex = FindChatRoomIndex(1);
+        }
+        else if (DanceSceneManager.GetInstance().GetWaitingRoomCount() <= ++m_curPageIndex)
         {
             m_curPageIndex = 0;
         }
